The test template builder can only write cells as shared strings, so no test can check how the plugin treats template cells that hold inline-string text, although CellText already reads such cells back. Tests need a way to place inline text in a cell, alongside the existing shared-string cells.

Right now `Cell` records text in `_cells`, keyed by reference. `Save` then turns every entry into a new `SharedStringItem` and a cell of type `CellValues.SharedString` whose value is that item's index. The header comment says so too. Excel, and other tools that write templates, can also store text inline with `t="inlineStr"`, and the plugin probably has to find tags there as well. `CellText` already has an `InlineString` branch, but nothing in the builder can produce such a cell, so that path is never exercised.

Users have to call the new entry point, so I add a method named `InlineCell(reference, text)` next to `Cell`. I keep the texts in the same `_cells` dictionary and mark the references that should be inline in a `HashSet<string>`. That way inline cells sort with all the other cells by row and column, and the existing row grouping stays as it is. The rule "setting the same cell twice keeps the last text" should also cover the kind of cell. So `Cell` removes the reference from the set, `InlineCell` adds it, and whichever call comes last decides. I considered an optional `bool` on `Cell`, but a separate fluent method reads better in tests and leaves `Cell`'s signature alone.

In the write loop, an inline cell gets `new Cell(new InlineString(new Text(...)))` with `DataType = CellValues.InlineString`, and the loop skips the shared-string append. Because nothing is appended for it, `index = ChildElements.Count - 1` is still correct for the shared cells that follow. Existing callers only use `Cell`, so their output is unchanged. The header comment saying cells are written as shared strings has to be corrected.

For example, `Cell("A1", "x").InlineCell("B1", "#{NAME}")` gives a shared string table with one item, "x". A1 holds "0", and B1 holds the tag inline. `CellText(doc, "B1")` reads back "#{NAME}" through its inline branch. With `InlineCell("A1", "a").Cell("A1", "b")`, A1 becomes a shared string "b". A test should run a tag in an inline cell through the plugin and assert the replaced text.

@@ -1,7 +1,8 @@
 /*
- * A fluent builder for test templates. Cell, Table and ChartTitle only record settings, and Save
- * writes them into a new .xltx with one sheet. Cells are written as shared strings, grouped into
- * rows and sorted by row, then by column. An optional chart part comes first, then an optional
+ * A fluent builder for test templates. Cell, InlineCell, Table and ChartTitle only record settings,
+ * and Save writes them into a new .xltx with one sheet. Cells are written as shared strings, or as
+ * inline strings when set with InlineCell, grouped into rows and sorted by row, then by column. An
+ * optional chart part comes first, then an optional
  * table part. CellText reads a cell of the first sheet back. It resolves shared-string indexes, so
  * tests can compare what was written.
  */
@@ -25,6 +26,7 @@
         /// Keyed by cell reference, so setting the same cell twice keeps the last text.
         /// </summary>
         private readonly Dictionary<string, string> _cells = new Dictionary<string, string>();
+        private readonly HashSet<string> _inlineCells = new HashSet<string>();
         private string _tableReference;
         private string[] _tableColumns;
         private string _chartTitle;
@@ -32,6 +34,18 @@
         public WorkbookTemplate Cell(string reference, string text)
         {
             _cells[reference] = text;
+            _inlineCells.Remove(reference);
+            return this;
+        }
+
+        /// <summary>
+        /// Records a cell whose text is stored inline in the sheet instead of in the shared string
+        /// table. A later call to Cell for the same reference makes it a shared string again.
+        /// </summary>
+        public WorkbookTemplate InlineCell(string reference, string text)
+        {
+            _cells[reference] = text;
+            _inlineCells.Add(reference);
             return this;
         }
 
@@ -71,6 +85,12 @@
                     var sheetRow = new Row { RowIndex = (uint)row.Key };
                     foreach (var cell in row.OrderBy(c => CellHelper.GetColumnIndex(CellHelper.GetColumnName(c.Key))))
                     {
+                        if (_inlineCells.Contains(cell.Key))
+                        {
+                            // Inline text stays in the cell and adds nothing to the shared string table.
+                            sheetRow.AppendChild(new Cell(new InlineString(new Text(cell.Value))) { CellReference = cell.Key, DataType = CellValues.InlineString });
+                            continue;
+                        }
                         // Each text gets a new shared string item, even when the same text was
                         // added before. The cell stores that item's zero-based position.
                         sharedStrings.SharedStringTable.AppendChild(new SharedStringItem(new Text(cell.Value)));
